The bencode decoder behind .torrent parsing throws a bare FormatException("bencode") with no hint of what went wrong or where. Some kinds of bad input escape as other exception types entirely:
- an integer too large for a long raises OverflowException;
- a negative string length ends in OverflowException from the array allocation;
- a dictionary key that is not a string raises InvalidCastException.

Every structural fault found while decoding should surface as a FormatException whose message says what was wrong and at which byte offset. Callers can then handle one exception type, and a broken torrent file can be diagnosed from the message.

Bdecode is the recursive decoder that ParseTorrent drives. Today its explicit checks for excessive depth, running off the end, a missing 'e' after an integer, a missing ':' after a string length and a length past the data all throw the same FormatException("bencode"). A user or log reader cannot tell a truncated download from a corrupted length prefix, and cannot tell where in the file the problem sits.

Several faults never reach those checks. The integer branch calls long.Parse, which throws its own generic FormatException for bad digits and an OverflowException for values beyond a long. The string branch calls int.Parse, which also overflows on huge lengths. A negative length such as "-3" parses fine and passes the "len > d.Length - sep - 1" test, because a negative number is never greater. The new byte[len] then throws OverflowException. In the dictionary branch, the key is cast with (byte[]), so a key that decodes to a long or a list throws InvalidCastException. Callers in the qBittorrent and Transmission clients probably expect FormatException for a bad file, and the existing test asserts FormatException for truncated input. These stray types are therefore the real gap.

I want one small helper that builds the exception: "bencode: " + description + " at byte " + offset. Every rejection in Bdecode will throw through it. Returning the exception rather than throwing inside the helper keeps each call site a visible throw, so the compiler still knows the branch ends. The offset is the position where the offending element starts, which is p at entry to that branch.

For parsing, I use long.TryParse and int.TryParse in their plain overloads. These apply the same NumberStyles.Integer and current culture as the Parse calls they replace, so every input that decodes today still decodes identically, and no import is needed. The string branch additionally rejects len < 0. For dictionary keys, I record p before decoding the key, use "as byte[]", and throw with that recorded offset when the result is not a byte string.

I considered wrapping the whole decode in ParseTorrent with a catch that converts OverflowException and InvalidCastException. That would lose the position and would also swallow unrelated faults. It is better to reject each case exactly where the decoder knows what it is looking at.

Some examples. For "d3:fooi12x4ee", the 'i' sits at byte 6 and the digits read "12x4". Today this gives long.Parse's generic "Input string was not in a correct format"; afterwards it gives "bencode: invalid integer at byte 6". For "l-3:abce", the string starts at byte 1 with len -3. Today it ends in OverflowException; afterwards it gives "bencode: invalid string length at byte 1". For "di1ei2ee", the key at byte 1 is an integer. Today that is an InvalidCastException; afterwards it is "bencode: dictionary key is not a string at byte 1". Truncated input such as "d4:info" still hits the end-of-data check and remains a FormatException, now reading "unexpected end of data at byte 7".

Edge cases also need care. The depth and end checks must stay ahead of indexing d[p], so I split them into two throws with distinct messages while keeping the order. The list and dictionary loops still recurse when p reaches the end, so the comment about that path stays true. Infohash marking and the value returned for valid input do not change. The header comment saying depth over 64 or end of input gives FormatException must be widened to cover all malformed input, and the integer comment that says long.Parse throws must be corrected. Errors raised later in ParseTorrent, such as Convert.ToDouble on a non-numeric length, are outside the decoder and stay as they are.

Tests should pin the new guarantees. An overflowing integer, a negative string length and an integer dictionary key should each throw FormatException. One case should check that the message carries the expected byte offset. The existing truncation loop must keep passing unchanged.

@@ -110,19 +110,27 @@
     }
 
     // Minimalen bencode razčlenjevalnik: niz(byte[]), cela, seznam(List<object>), slovar(Dictionary<string,object>).
-    // Globina>64 ali konec vhoda -> FormatException.
+    // Vsak pokvarjen vhod (globina>64, konec vhoda, slaba cela ali dolžina, ključ, ki ni niz)
+    // -> FormatException z opisom napake in odmikom v bajtih.
     // Za "info" na najvišji ravni shrani začetek in konec, da se hash izračuna iz izvirnih bajtov.
+    static FormatException Bad(string what, int at) {
+        return new FormatException("bencode: " + what + " at byte " + at);
+    }
+
     static object Bdecode(byte[] d, ref int p, int depth, ref int infoStart, ref int infoEnd) {
+        if (depth > 64) throw Bad("nesting deeper than 64 levels", p);
         // Any attempt to read past the end lands here, because the list and dictionary loops below
         // recurse rather than index when p reaches the end.
-        if (depth > 64 || p >= d.Length) throw new FormatException("bencode");
+        if (p >= d.Length) throw Bad("unexpected end of data", p);
         byte b = d[p];
         if (b == 'i') {
-            // For "i42e" this returns 42 and moves p past the 'e'; bad digits make long.Parse
-            // throw.
+            // For "i42e" this returns 42 and moves p past the 'e'; bad digits or a value that
+            // does not fit a long are reported as FormatException.
             int e = Array.IndexOf(d, (byte)'e', p);
-            if (e < 0) throw new FormatException("bencode");
-            long v = long.Parse(Encoding.ASCII.GetString(d, p + 1, e - p - 1));
+            if (e < 0) throw Bad("unterminated integer", p);
+            long v;
+            if (!long.TryParse(Encoding.ASCII.GetString(d, p + 1, e - p - 1), out v))
+                throw Bad("invalid integer", p);
             p = e + 1; return v;
         } else if (b == 'l') {
             p++; var list = new List<object>();
@@ -131,8 +139,11 @@
         } else if (b == 'd') {
             p++; var dict = new Dictionary<string, object>();
             while (p >= d.Length || d[p] != 'e') {
-                // A key that decodes to anything but a byte string throws InvalidCastException.
-                string key = Encoding.UTF8.GetString((byte[])Bdecode(d, ref p, depth + 1, ref infoStart, ref infoEnd));
+                // A key that decodes to anything but a byte string is rejected as FormatException.
+                int keyAt = p;
+                byte[] kb = Bdecode(d, ref p, depth + 1, ref infoStart, ref infoEnd) as byte[];
+                if (kb == null) throw Bad("dictionary key is not a string", keyAt);
+                string key = Encoding.UTF8.GetString(kb);
                 // Only the outermost dictionary marks info, and if the key repeats, the last
                 // occurrence sets both the span and the value.
                 bool mark = depth == 0 && key == "info";
@@ -144,10 +155,13 @@
         } else {
             // For "4:spam", len is 4, the four bytes are copied and p lands just after them.
             int sep = Array.IndexOf(d, (byte)':', p);
-            if (sep < 0) throw new FormatException("bencode");
-            int len = int.Parse(Encoding.ASCII.GetString(d, p, sep - p));
+            if (sep < 0) throw Bad("missing ':' after string length", p);
+            int len;
+            // Negative or unparsable lengths never reach the allocation below.
+            if (!int.TryParse(Encoding.ASCII.GetString(d, p, sep - p), out len) || len < 0)
+                throw Bad("invalid string length", p);
             // Rejects lengths that run past the end of the data before allocating.
-            if (len > d.Length - sep - 1) throw new FormatException("bencode");
+            if (len > d.Length - sep - 1) throw Bad("string of " + len + " bytes runs past end of data", p);
             var s = new byte[len]; Buffer.BlockCopy(d, sep + 1, s, 0, len);
             p = sep + 1 + len; return s;
         }
